When a fighter's model becomes available after its combat state has begun, or is rebuilt or switched off and on part-way through, the state's animation starts from its first frame. A fighter that died seconds ago then falls over in front of the player, and the picture lags behind the combat logic. The model should instead join the animation at the point it would have reached by then, on whichever clock its Animator runs, with one-shot animations that are already over showing their end. Fighters whose Animator is present and active throughout must animate exactly as today.

PlayAnimState and CheckAnimState both handle a missing Animator the same way: if mAnimator is null they ask mFighter.Ctrl for it, and give up if it is still null. When the lookup finally succeeds in CheckAnimState, layer 0 is normally in some other state, so the code calls PlayInFixedTime with only the hash, and that starts the animation at its beginning. Nothing records when the animation was first wanted, so the code has no means of doing better.

The state logic does not wait for the model. FighterStateData creates the state, calls PlayAnimState and then updates it, and it also calls CheckAnimState, which is evidently meant to repair the picture afterwards. A state entered without an Animator therefore runs its logic on time while its animation begins whenever the model arrives. For a looping idle nobody notices. For dying, falling down or attacking, the player sees an action that is already over in the logic.

Two other situations end the same way. If the model is destroyed and rebuilt during a state, Unity's overloaded null comparison makes the old mAnimator read as null, so the lookup runs again and the new Animator starts from the beginning. If the model's object is deactivated and later activated, an Animator by default forgets its current state, the short name hash no longer matches, and the plain restart happens again. I want one mechanism for all three.

The missing piece is a clock. I note the requested hash and the time of the request in PlayAnimState, before any early return. Noting it first matters twice. With no Animator, the request still gets its start time. With a cached state instance, which Create hands back on every entry, the clock is renewed each time, so a second death never inherits the age of the first. Even a zero hash is noted, so a state without an animation leaves no stale request behind.

Accumulating the time in the virtual Update is the obvious alternative. The base Update is empty and subclasses such as FighterStateDie override it, probably without calling the base, so a counter there would silently stand still in the very states that need it. Timestamps taken at request time depend on no subclass and need no change to any signature.

An Animator can run on scaled or unscaled time, and the update mode is only known once the Animator exists, which in the late case is after the request. So I store both Time.time and Time.unscaledTime and pick between them when the missed time is computed. During a pause with a zero time scale, an Animator on scaled time has then missed nothing, while one on unscaled time has missed the whole pause, which is how each would have behaved had it been there.

I do not want every mismatch to seek. CheckAnimState also sees a mismatch when an Animator that was present all along leaves the state, for example through a transition in its controller, and today that replays the animation from its start. Seeking there would throw it straight back to the end. A flag, mAnimCatchUp, therefore says whether the Animator has really missed something. It is raised when the lookup has to fetch an Animator and when CheckAnimState finds the Animator inactive, and it is lowered once an active Animator is seen in the requested state.

The flag has to survive the seek itself. PlayInFixedTime only takes effect when the Animator next evaluates, so a second CheckAnimState in the same frame still reads the old hash. If the flag were cleared immediately after seeking, that second call would issue the plain play and undo the catch-up. Keeping it until the hash matches means a repeated call simply seeks again with an up-to-date offset.

Take a death animation of two seconds requested when Time.time is 10, with the Animator appearing at 15. Under the present lines CheckAnimState calls PlayInFixedTime with the hash alone, and the fighter falls over from 15 to 17. Under the new ones the missed time is 5, so the call passes layer -1 and a fixed time of 5. That is a normalized time of 2.5 at normal speed, which a clip that does not loop shows as its final pose. The return value is false in both cases until the Animator really is in the state.

Now take an Animator that is there and active when PlayAnimState runs at 10, with CheckAnimState finding a mismatch at 10.02. The flag is down, so the call is PlayInFixedTime with only the hash, exactly as now. The seeking call keeps layer -1 because that is the default of the one-argument form, so the choice of layer does not differ between the two paths.

AnimState is virtual, and Idle swaps in another hash while it runs. CheckAnimState must not charge the new animation with the age of the old one. It compares the current hash with the requested one and, on a difference, records a new request before looking for the Animator. If the swap happens while the model is missing, the new animation's age counts from the check that notices the swap, and with an active Animator it starts plainly, as it does today.

The duplicated lookup moves into one private method, ResolveAnimator, because finding an Animator now has a consequence that both callers must agree on. In PlayAnimState that consequence is overridden right away: the request has only just been made, so there is nothing to catch up with unless the Animator is switched off. The constructor keeps its direct assignment, since no animation has been requested at that point.

AnimNormalizeTime keeps its code, but a reader of it should know that the first value after a late arrival can be well above 0, or above 1 for something already finished. A subclass that waits for a threshold would then finish promptly, which suits a state whose time has passed. Subclasses that react to an exact window of progress still have to be checked. The offset also assumes a playback speed of 1, so a fighter slowed through the Animator's speed joins a little ahead.

One limit remains. Deactivation is noticed only when PlayAnimState or CheckAnimState runs while the Animator is inactive. If the caller skips the check for hidden fighters, a model hidden after its animation began would still restart from the beginning. Since the check is probably made every frame, I accept that rather than spread the tracking over other classes.

A play-mode test should pin four things. A state entered without an Animator joins at the elapsed time when one appears. An Animator present from the start begins at zero. A cached state entered a second time measures from the second entry. An Animator deactivated and reactivated mid-state, with CheckAnimState called in between, resumes at the elapsed time instead of zero. A change of AnimState while the model is missing deserves a fifth case.

@@ -4,7 +4,9 @@
  * animator hashes. It then returns the cached instance for a fighter registered through
  * RegistCacheFighterState, or builds a fresh instance on every call. Subclasses store an animator
  * state hash in mAnimState. PlayAnimState and CheckAnimState play that hash, fetching the Animator
- * from the fighter's controller if it was missing at construction. States move between each other
+ * from the fighter's controller if it was missing at construction. Each state also notes when its
+ * animation was asked for, so an Animator that turns up late, is rebuilt or is switched back on
+ * joins the animation at the point it should have reached by then. States move between each other
  * by calling ChangeState on the shared FighterStateData.
  */
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 		if (cached && cached_fighter_states[fighter].ContainsKey(state))
 		{//1 如果缓存中存在这个状态
 			// The same instance is returned on every entry, so each OnEnter must reset its own
-			// per-entry fields.
+			// per-entry fields. The animation clock needs no such care, because PlayAnimState
+			// restarts it.
 			return cached_fighter_states[fighter][state];
 		}
 		else if (creators.ContainsKey(state))
@@ -159,13 +162,17 @@
 		if (mFighter.Ctrl != null)
 		{
 			// If Ctrl is null now, mAnimator stays null and the play and check methods retry the
-			// lookup later.
+			// lookup later, through ResolveAnimator.
 			this.mAnimator = mFighter.Ctrl.Animator;
 		}
 
 		// Zero means "no animation", and PlayAnimState skips playback for it. Subclasses overwrite
 		// it in their constructor or in OnEnter.
 		this.mAnimState = 0;
+
+		// No animation has been asked for yet, so there is nothing to catch up with.
+		this.mRequestedAnim = 0;
+		this.mAnimCatchUp = false;
 	}
 	/// <summary>
 	/// 进入状态
@@ -194,6 +201,13 @@
 	public abstract FighterStateType GetTriggerNextState(FighterStateTriggerType triggerType, int checkVal = 0);
 
 	/* 动画接口 */
+	/// <summary>
+	/// 当前应该播放的动画HASH值
+	/// </summary>
+	/// <remarks>
+	/// The value may change while the state is running. CheckAnimState treats a new value as a new
+	/// animation and counts its time from the moment the change is noticed.
+	/// </remarks>
 	protected virtual int AnimState { get { return mAnimState; } }
 	/// <summary>
 	/// This is the animator state hash passed to PlayInFixedTime.
@@ -209,7 +223,8 @@
 	public float AnimNormalizeTime
 	{
 		// Returns -1 when the fighter is invisible or has no animator, so that value never reads
-		// as real progress.
+		// as real progress. An animator that had to catch up does not begin near 0: its first value
+		// can be anywhere in the animation, or above 1 if the animation should already be over.
 		get { return mFighter.IsVisible && mAnimator != null ? mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime : -1; }
 	}
 	/// <summary>
@@ -219,25 +234,22 @@
 	{
 		// Reads the virtual AnimState, so a subclass's override is honoured (Idle swaps in a drunk
 		// variant).
-		if (AnimState == 0)
+		int animState = AnimState;
+
+		// The request is noted even when nothing can be played now. A missing animator can then
+		// tell later how much it has missed, and a cached state never keeps the clock of its
+		// previous entry.
+		RequestAnim(animState);
+
+		if (animState == 0 || !ResolveAnimator())
 		{
 			return;
 		}
 
-		if (mAnimator == null)
-		{
-			if (mFighter.Ctrl != null)
-			{
-				this.mAnimator = mFighter.Ctrl.Animator;
-			}
-
-			if (mAnimator == null)
-			{
-				return;
-			}
-		}
-
-		mAnimator.PlayInFixedTime(AnimState);
+		// The request is brand new, so even an animator found just now has missed nothing. Only
+		// one that is switched off will have to catch up.
+		mAnimCatchUp = !mAnimator.isActiveAndEnabled;
+		mAnimator.PlayInFixedTime(animState);
 	}
 	/// <summary>
 	/// 检查动画状态
@@ -245,31 +257,51 @@
 	/// <returns>是当前状态则返回true,其余情况返回false</returns>
 	public bool CheckAnimState()
 	{
-		if (AnimState == 0)
+		int animState = AnimState;
+		if (animState != mRequestedAnim)
+		{
+			// The hash changed without a PlayAnimState call. The new animation must not inherit
+			// the age of the old one. This comes before the lookup, so the clock also runs while
+			// the animator is missing.
+			RequestAnim(animState);
+		}
+
+		if (animState == 0 || !ResolveAnimator())
 		{
 			return false;
 		}
 
-		if (mAnimator == null)
-		{
-			if (mFighter.Ctrl != null)
-			{
-				this.mAnimator = mFighter.Ctrl.Animator;
-			}
-
-			if (mAnimator == null)
-			{
-				return false;
-			}
-		}
-
-		// Compares against layer 0's short name hash. On a mismatch the state is restarted and
+		// An animator forgets its state when its object is switched off, so it has to catch up
+		// once it is back.
+		bool active = mAnimator.isActiveAndEnabled;
+		if (!active)
+		{
+			mAnimCatchUp = true;
+		}
+
+		// Compares against layer 0's short name hash. On a mismatch the state is played again and
 		// false is returned, so a per-frame caller sees true only once the animator is really in
 		// this state.
-		if (mAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != AnimState)
-		{
-			mAnimator.PlayInFixedTime(AnimState);
+		if (mAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != animState)
+		{
+			if (mAnimCatchUp)
+			{
+				// Layer -1 is the default of the call below, so both pick the same layer.
+				mAnimator.PlayInFixedTime(animState, -1, GetMissedAnimTime());
+			}
+			else
+			{
+				// The animator was there all along and left the state, so it starts over.
+				mAnimator.PlayInFixedTime(animState);
+			}
 			return false;
+		}
+
+		// The flag is kept until here because a play call only shows after the animator's next
+		// evaluation. A second check before that has to seek again, not start over.
+		if (active)
+		{
+			mAnimCatchUp = false;
 		}
 
 		return true;
@@ -277,4 +309,73 @@
 
 	/* 动画Bug Hack处理*/
 	Animator mAnimator;
+
+	/* 动画进度追赶 */
+	/// <summary>
+	/// 最近一次请求播放的动画HASH值
+	/// </summary>
+	int mRequestedAnim;
+	/// <summary>
+	/// 请求播放时的时间[受timeScale影响]
+	/// </summary>
+	float mRequestTime;
+	/// <summary>
+	/// 请求播放时的时间[不受timeScale影响]
+	/// </summary>
+	float mRequestUnscaledTime;
+	/// <summary>
+	/// 动画组件是否错过了一段动画,需要追赶进度
+	/// </summary>
+	bool mAnimCatchUp;
+
+	/// <summary>
+	/// 记录一次动画播放请求
+	/// </summary>
+	void RequestAnim(int animState)
+	{
+		// Both clocks are kept, because the animator that decides between them may not exist yet.
+		mRequestedAnim = animState;
+		mRequestTime = Time.time;
+		mRequestUnscaledTime = Time.unscaledTime;
+		mAnimCatchUp = false;
+	}
+	/// <summary>
+	/// 确保动画组件可用,缺失时重新获取
+	/// </summary>
+	/// <returns>动画组件可用则返回true</returns>
+	bool ResolveAnimator()
+	{
+		if (mAnimator != null)
+		{
+			return true;
+		}
+
+		if (mFighter.Ctrl != null)
+		{
+			this.mAnimator = mFighter.Ctrl.Animator;
+		}
+
+		if (mAnimator == null)
+		{
+			return false;
+		}
+
+		// A newly found animator has played nothing of the requested animation.
+		mAnimCatchUp = true;
+		return true;
+	}
+	/// <summary>
+	/// 从请求播放到现在经过的时间(秒)
+	/// </summary>
+	float GetMissedAnimTime()
+	{
+		// Uses the clock the animator itself runs on, so a pause or slow motion counts only if the
+		// animator would have played through it.
+		if (mAnimator.updateMode == AnimatorUpdateMode.UnscaledTime)
+		{
+			return Time.unscaledTime - mRequestUnscaledTime;
+		}
+
+		return Time.time - mRequestTime;
+	}
 }
